Values of type UInt64, and enums whose underlying type is UInt64, cannot be stored or restored: both directions throw NotSupportedException. A 64-bit flag set is an ordinary thing to record, and the storage slot has room for it. Please make the full UInt64 range, including values above Int64.MaxValue, survive a round trip. A recorded UInt64 with no stored number should fail with the same InvalidDataException as the other numeric types. The rules for what goes into BitfieldValue should also live together instead of being spread over two switches. Results and stored values for all other types must stay unchanged.

SetValue picks a slot from the type code, and GetValue reverses that choice from the recorded type name. For UInt64 both switches have a branch that does nothing except throw NotSupportedException with the text "UInt64". The comment beside the writing branch explains that values above Int64.MaxValue do not fit into the signed BitfieldValue. That is true of the numeric value, but not of the bits: a UInt64 is 64 bits wide and so is the slot.

The limit is wider than it first looks, because enums report the type code of their underlying integer type. An enum declared on ulong, which is the natural choice for a large flag set, lands in the same throwing branch, while an enum declared on int or long is stored without trouble. Even a ulong holding 5 is refused, although it would fit as it is. The rejection goes by type and never looks at the value.

The file already contains the idea I need. Doubles are kept as their IEEE bit pattern through BitConverter.DoubleToInt64Bits and come back through Int64BitsToDouble, so the signed number in the slot is already just a carrier for some types. I can treat UInt64 the same way: reinterpret the bits as a long when writing and as a ulong when reading. The recorded type name tells the reader which interpretation applies, so no extra marker is needed.

I consider two alternatives. Sending UInt64 through the integer branch as it stands does not work, because Convert.ToInt64 throws an OverflowException for anything above Int64.MaxValue, so only half the range is gained. Writing decimal text into StringValue, as floats do, would cover the range, but it puts one integer type in a different slot from all its siblings and needs parsing on the way back, including for enums. Reinterpreting is exact, compact and closer to what the neighbouring branches do.

The cast has to be marked unchecked in both directions. Without that, a build with overflow checking enabled would throw for exactly the values this work is about. On the writing side I use Convert.ToUInt64 on the boxed value instead of a direct unboxing cast, because it handles a plain ulong and a ulong-based enum alike, just as the existing integer branch relies on Convert.ToInt64 for both.

On the reading side, the enum case needs Enum.ToObject with the unsigned value, and the plain case can return the ulong directly. I cannot reuse the Convert.ChangeType call of the other integers here: converting a negative long to UInt64 is a range-checked conversion and throws. So UInt64 needs its own branch, while the remaining integers keep Enum.ToObject and ChangeType with the invariant culture.

Take UInt64.MaxValue, 18446744073709551615. Under the present lines SetValue records the type name System.UInt64 and then throws, leaving BitfieldValue as it was. Under the new lines BitfieldValue becomes -1, and GetValue turns -1 back into 18446744073709551615. Boolean true is also stored as -1, but its recorded type name is System.Boolean, so the two never get confused. The first value past the signed range, 9223372036854775808, is stored as Int64.MinValue and comes back intact, and 5 is simply stored as 5.

Adding one more encoding makes the second awkwardness more pressing. The bit rules for Boolean, DateTime, Double and the integers sit in one switch for writing and in another for reading, with the float and string handling mixed in between. Whoever changes one rule has to find its counterpart by hand. I therefore move everything that concerns the 64-bit pattern into one private encoding method and one private decoding method placed next to each other, each switching on the type code. SetValue and GetValue keep only the question of which slot a type uses.

I stop short of a table of converters or a class per type. The slot decision is a short list of case labels, and a switch is how the code already expresses such choices. Two small methods give the pairing I want without a new abstraction, and Single can stay where it is, since it is text and not bits.

The reading branches also repeat the same check for an empty slot, each with its own copy of the format string. Once the bitfield types share one branch, one check covers them all, UInt64 included. The Single branch still tests StringValue, so I build the exception in one helper that both use. The message text and its arguments stay identical: the object id first, then the type name, then "has no valid Data". The helper returns the exception and the caller throws it, so the compiler still sees that the branch ends there.

That brings one visible difference beyond the new support. A record naming System.UInt64 with an empty BitfieldValue now gives InvalidDataException where it used to give NotSupportedException. Such an object can exist in memory today, because SetValue writes the type name before it reaches the throwing branch. Saying that the data is missing is the more accurate answer once the type is supported, and it matches the other numeric types.

For all the other types, the stored numbers must not move, since saved records probably depend on them. True stays -1 and false 0, DateTime stays its ticks without the kind, double 1.0 stays 0x3FF0000000000000, and integers go through the same Convert.ToInt64 call. Reading a Boolean still accepts any non-zero number as true. Passing a plain long to Enum.ToObject instead of a boxed nullable yields the same enum value, because a nullable with a value boxes to the plain long anyway.

The recipe change commands pass BitfieldValue of both the new and the previous value straight into SQL parameters, and it remains a nullable long, so they need no adjustment. What does deserve a remark is that anyone who sorts or compares the raw column will see large UInt64 values as negative numbers. I put that into the comment of SetValue, and the file header has to point to the encoding pair instead of to the two switches alone.

A test should pin the round trip of 0, 5, Int64.MaxValue, Int64.MaxValue plus one and UInt64.MaxValue, each checked for both value and runtime type, along with a ulong-based enum that has its highest bit set. It should also assert the raw BitfieldValue for true, a fixed DateTime, 1.0 and a negative Int16, so that the move into shared methods cannot quietly alter stored data. Finally, it should clear the slot for a UInt64 and for an Int32 record and expect InvalidDataException from both.

@@ -3,7 +3,9 @@
  * full name in ValueTypeName. SetValue chooses a storage slot from the type code. Booleans,
  * DateTimes, doubles and integers go into the 64-bit BitfieldValue, floats and strings into
  * StringValue, and byte arrays or BinaryFormatter output into Data. GetValue resolves the recorded
- * type name and applies the matching reverse decoding, so both switches must stay in step.
+ * type name and applies the matching reverse decoding. Both switches must send a type code to the
+ * same slot. The bit patterns kept in BitfieldValue are defined by EncodeBitfield and
+ * DecodeBitfield, which must be changed together.
  * RawDBObject is a plain holder implementing IDBObject.
  */
 using System;
@@ -45,6 +47,11 @@
             return dbObject;
         }
 
+        /// <summary>
+        /// Records the type name of the value and stores the value in the slot for its type. A null
+        /// value changes nothing. UInt64 values above Int64.MaxValue appear as negative numbers in
+        /// BitfieldValue, so the raw number must not be compared or sorted without its type.
+        /// </summary>
         public static void SetValue(this IDBObject dbObject, Object objValue)
         {
             if (objValue == null)
@@ -57,28 +64,17 @@
             dbObject.ValueTypeName = type.FullName;
             switch (Type.GetTypeCode(type))
             {
-                case TypeCode.Boolean:
-                    // True is stored as -1 and false as 0. GetValue treats any non-zero value as
-                    // true.
-                    dbObject.BitfieldValue = (bool)objValue ? -1 : 0;
-                    break;
-                case TypeCode.DateTime:
-                    // Only the ticks are kept. GetValue rebuilds the DateTime with
-                    // DateTimeKind.Unspecified.
-                    dbObject.BitfieldValue = ((DateTime)objValue).Ticks;
-                    break;
                 case TypeCode.Single:
                     // Floats are stored as invariant-culture text, so reading them back does not
                     // depend on the current culture.
                     dbObject.StringValue = ((float)objValue).ToString(CultureInfo.InvariantCulture);
                     break;
-                case TypeCode.Double:
-                    // Doubles keep their exact IEEE bit pattern, for example 1.0 is stored as
-                    // 0x3FF0000000000000.
-                    dbObject.BitfieldValue = BitConverter.DoubleToInt64Bits((double)objValue);
-                    break;
+                // These types share the 64-bit slot, see EncodeBitfield for their bit patterns.
                 // Enums report the type code of their underlying integer type, so they also land
-                // here and are stored as their numeric value.
+                // here.
+                case TypeCode.Boolean:
+                case TypeCode.DateTime:
+                case TypeCode.Double:
                 case TypeCode.SByte:
                 case TypeCode.Byte:
                 case TypeCode.Int16:
@@ -86,12 +82,9 @@
                 case TypeCode.Int32:
                 case TypeCode.UInt32:
                 case TypeCode.Int64:
-                    dbObject.BitfieldValue = Convert.ToInt64(objValue);
-                    break;
-                // UInt64 values above Int64.MaxValue would not fit into the signed BitfieldValue,
-                // so this type code is rejected in both directions.
-                case TypeCode.UInt64:
-                    throw new NotSupportedException("UInt64");
+                case TypeCode.UInt64:
+                    dbObject.BitfieldValue = EncodeBitfield(type, objValue);
+                    break;
                 case TypeCode.String:
                     dbObject.StringValue = (string)objValue;
                     break;
@@ -116,6 +109,13 @@
             }
         }
 
+        /// <summary>
+        /// Restores the value written by SetValue, using the recorded type name to choose the slot
+        /// and the decoding.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The recorded type is a boolean, DateTime, enum or number and its slot is empty.
+        /// </exception>
         public static Object GetValue(this IDBObject dbObject)
         {
             Object objValue = null;
@@ -125,28 +125,15 @@
                 return null;
             switch (Type.GetTypeCode(valueType))
             {
-                case TypeCode.Boolean:
-                    // Each numeric-like case throws InvalidDataException naming the type and the
-                    // object id when its storage slot is empty.
-                    if (!dbObject.BitfieldValue.HasValue)
-                        throw new InvalidDataException(string.Format("ObjectValueEntry({1}) {0} has no valid Data", dbObject.ValueTypeName, dbObject.GetId()));
-                    objValue = dbObject.BitfieldValue != 0;
-                    break;
-                case TypeCode.DateTime:
-                    if (!dbObject.BitfieldValue.HasValue)
-                        throw new InvalidDataException(string.Format("ObjectValueEntry({1}) {0} has no valid Data", dbObject.ValueTypeName, dbObject.GetId()));
-                    objValue = new DateTime(dbObject.BitfieldValue.Value);
-                    break;
                 case TypeCode.Single:
                     if (String.IsNullOrEmpty(dbObject.StringValue))
-                        throw new InvalidDataException(string.Format("ObjectValueEntry({1}) {0} has no valid Data", dbObject.ValueTypeName, dbObject.GetId()));
+                        throw CreateMissingDataException(dbObject);
                     objValue = Single.Parse(dbObject.StringValue, CultureInfo.InvariantCulture);
                     break;
-                case TypeCode.Double:
-                    if (!dbObject.BitfieldValue.HasValue)
-                        throw new InvalidDataException(string.Format("ObjectValueEntry({1}) {0} has no valid Data", dbObject.ValueTypeName, dbObject.GetId()));
-                    objValue = BitConverter.Int64BitsToDouble(dbObject.BitfieldValue.Value);
-                    break;
+                // The same type codes as in SetValue share the 64-bit slot.
+                case TypeCode.Boolean:
+                case TypeCode.DateTime:
+                case TypeCode.Double:
                 case TypeCode.SByte:
                 case TypeCode.Byte:
                 case TypeCode.Int16:
@@ -154,14 +141,11 @@
                 case TypeCode.Int32:
                 case TypeCode.UInt32:
                 case TypeCode.Int64:
+                case TypeCode.UInt64:
                     if (!dbObject.BitfieldValue.HasValue)
-                        throw new InvalidDataException(string.Format("ObjectValueEntry({1}) {0} has no valid Data", dbObject.ValueTypeName, dbObject.GetId()));
-                    // Enums are rebuilt with Enum.ToObject. Plain integers are narrowed back to
-                    // their recorded type, for example Int16 from the stored long.
-                    objValue = valueType.IsEnum ? Enum.ToObject(valueType, dbObject.BitfieldValue) : Convert.ChangeType(dbObject.BitfieldValue, valueType, CultureInfo.InvariantCulture);
-                    break;
-                case TypeCode.UInt64:
-                    throw new NotSupportedException("UInt64");
+                        throw CreateMissingDataException(dbObject);
+                    objValue = DecodeBitfield(valueType, dbObject.BitfieldValue.Value);
+                    break;
                 case TypeCode.String:
                     // Strings come back exactly as stored, including null.
                     objValue = dbObject.StringValue;
@@ -185,5 +169,68 @@
             }
             return objValue;
         }
+
+        /// <summary>
+        /// Turns a value into the 64 bits kept in BitfieldValue. DecodeBitfield is the reverse.
+        /// </summary>
+        private static long EncodeBitfield(Type type, Object objValue)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    // True is stored as -1 and false as 0.
+                    return (bool)objValue ? -1 : 0;
+                case TypeCode.DateTime:
+                    // Only the ticks are kept, the DateTimeKind is lost.
+                    return ((DateTime)objValue).Ticks;
+                case TypeCode.Double:
+                    // Doubles keep their exact IEEE bit pattern, for example 1.0 is stored as
+                    // 0x3FF0000000000000.
+                    return BitConverter.DoubleToInt64Bits((double)objValue);
+                case TypeCode.UInt64:
+                    // The bits are kept and only read as signed, for example UInt64.MaxValue is
+                    // stored as -1.
+                    return unchecked((long)Convert.ToUInt64(objValue));
+                default:
+                    // The remaining integers and the enums based on them are stored as their
+                    // numeric value.
+                    return Convert.ToInt64(objValue);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a value of the given type from the 64 bits written by EncodeBitfield.
+        /// </summary>
+        private static Object DecodeBitfield(Type valueType, long bits)
+        {
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.Boolean:
+                    // Any non-zero value counts as true.
+                    return bits != 0;
+                case TypeCode.DateTime:
+                    // The result has DateTimeKind.Unspecified.
+                    return new DateTime(bits);
+                case TypeCode.Double:
+                    return BitConverter.Int64BitsToDouble(bits);
+                case TypeCode.UInt64:
+                    // Convert.ChangeType would reject the negative numbers that stand for values
+                    // above Int64.MaxValue, so the bits are reinterpreted here.
+                    ulong unsignedBits = unchecked((ulong)bits);
+                    return valueType.IsEnum ? Enum.ToObject(valueType, unsignedBits) : unsignedBits;
+                default:
+                    // Enums are rebuilt with Enum.ToObject. Plain integers are narrowed back to
+                    // their recorded type, for example Int16 from the stored long.
+                    return valueType.IsEnum ? Enum.ToObject(valueType, bits) : Convert.ChangeType(bits, valueType, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an empty storage slot, naming the type and the object id.
+        /// </summary>
+        private static InvalidDataException CreateMissingDataException(IDBObject dbObject)
+        {
+            return new InvalidDataException(string.Format("ObjectValueEntry({1}) {0} has no valid Data", dbObject.ValueTypeName, dbObject.GetId()));
+        }
     }
 }
